Spinning a blank or non-numeric year always fills in the full Gregorian year, even when the mask displays an era or has only two year digits. It should start from the current year as the mask itself expresses it, so users of Japanese or Thai Buddhist calendars get a sensible value.

When the year text is blank or not a number, Spin jumps to the current year by passing DateTime.Now.Year straight to SetText. That property is always the full Gregorian year. It ignores two things the section knows about itself: whether the mask displays the era, in which case the year is counted in the culture's calendar, and whether the mask holds four year digits or two.

On a day in January 2024, a four-digit mask with the era shown gets 2024 today. Under a Thai Buddhist calendar the right starting point is 2567, and under a Japanese one it is 6. A two-digit mask is handed "2024" for two positions; what the base class does with the surplus digits still has to be checked, but it is probably not 24. With the new lines these cases produce 2567, 6 and 24, while a four-digit mask without an era still gets 2024.

I put the conversion in a small private method next to Spin, and it only changes the number that is passed on. When the era is displayed, it asks the calendar of the mask's format provider for the year. Otherwise it keeps the Gregorian year, even for a culture whose default calendar differs, because filling the section from a date elsewhere in the program also uses date.Year. That same code takes the year modulo 100 for two digits, so I follow the same convention. Changing SetText to trim or convert instead would affect every caller, which is far more than this needs.

In a year such as 2100 the two-digit result is 0, which is still a valid two-digit year. If the calendar lookup throws, the call sits inside the existing try, so the exception is caught as before. The era part of the mask is not filled in by this. Tests should cover a blank year in four-digit and two-digit masks, with and without an era, deriving the expected value from today's date rather than a fixed year.

@@ -109,6 +109,25 @@
 
         #endregion // ValidateSection
 
+        #region GetCurrentYear
+
+        /// <summary>
+        /// Returns today's year the way this section shows it: counted in the culture's calendar
+        /// when the mask displays the era, and only the last two digits when the mask has two.
+        /// </summary>
+        private int GetCurrentYear()
+        {
+            DateTime today = DateTime.Now;
+            int year = today.Year;
+
+            if (this.maskDisplaysEra)
+                year = EditorWithMask.GetDateTimeFormatInfo( this.MaskInfo.FormatProvider ).Calendar.GetYear( today );
+
+            return this.isFourDigits ? year : year % 100;
+        }
+
+        #endregion // GetCurrentYear
+
         #region Spin
         /// <summary>
         /// Steps the year by one, or jumps to the min or max year when setLimit is set; blank or
@@ -124,7 +143,7 @@
                 // this year
                 try
                 {
-                    this.SetText(DateTime.Now.Year.ToString());
+                    this.SetText(this.GetCurrentYear().ToString());
                     return true;
                 }
                 catch (System.Exception)
